Taking an element from the front of a Deque, or adding one there, moves every other element by one place. Code that uses the Deque as a queue and empties it with RemoveFirst therefore does work that grows with the square of the element count, which hurts on large inputs. Front operations should cost amortized constant time, as operations at the end do. The order of elements, the counts and the default value returned from an empty Deque must stay as they are, and removed elements must not be kept alive by the Deque.

RemoveFirst reads items[0] and then calls items.RemoveAt(0). A List keeps its elements in one contiguous array starting at index 0, so RemoveAt(0) copies every remaining element down by one place. AddFirst has the mirrored cost, because items.Insert(0, item) copies every element up by one. The class summary admits this and gives both operations as O(n).

That cost matters because of how the class is used. I know of a caller that builds a Deque<SortKey> from a collection and then takes keys off the front with RemoveFirst. Draining n elements that way moves n - 1 elements, then n - 2, and so on, so the whole drain is quadratic. For 8 elements that is 28 moves, which nobody notices, but for 1000 elements it is 499,500. The results are correct; the defect is that a queue operation does work proportional to everything still waiting in the queue.

The cause is the fixed assumption that the first element sits at index 0. If the position of the first element can vary, removing it only means stepping past it. I therefore keep the List and add an int field, head, that holds the index of the first element. The slots before head are unused, and the elements run from head to the end of items. A Deque filled at construction needs nothing extra, because an int field starts at 0 and that is where its first element is.

The obvious alternative is a circular array with a start index and a count. It gives the same amortized cost, but every operation would need wrap-around arithmetic, and I would have to write the growth logic that List already provides. With elements always ending at the last index of items, appending and taking from the end remain ordinary List operations. LinkedList<T> would also make both ends cheap, but it allocates a node for every element, which is a poor trade for a plain queue.

Stepping past elements is not enough by itself. A queue that is fed at the end and drained at the front would collect dead slots forever. After each RemoveFirst I therefore check whether Count() is at most items.Count / 4, and if so I drop all the unused slots with RemoveRange and set head back to 0. By then at least three quarters of the list is unused, so the few elements that move are paid for by the earlier calls that used up or opened those slots.

AddFirst needs room in front. When head is 0 it opens Count() + 1 unused slots at once, and then it only decrements head and writes the item. The extra one covers the empty Deque, where Count() alone would open no slot. The two rules must not work against each other. If the slots were dropped as soon as they made up half the list, a short mix of AddFirst and RemoveFirst calls could open and drop them over and over. With the limit at a quarter, roughly half the elements have to go after the room is opened before it is dropped, so the cost stays amortized constant.

Take a Deque holding A to H and call RemoveFirst until it is empty. Under the present lines the first call returns A and moves seven elements, the second returns B and moves six, and the total reaches 28. Under the new lines the first five calls move nothing. After the sixth, head is 6, items.Count is 8 and Count() is 2, which equals 8 / 4, so G and H move to the start and head becomes 0. The seventh call returns G without a move, and the eighth returns H and leaves items empty. The returned order is the same, with 2 moves instead of 28.

For AddFirst, start empty and add A, B and C. Today the second call moves one element and the third moves two. With the new lines, A opens one slot and fills it. B finds head at 0, opens two slots, which moves A, and lands at index 1. C goes to index 0 and moves nothing. Reading from the front gives C, B, A both before and after.

The empty checks have to change too. After adding A and B at the front and calling RemoveLast twice, one unused slot is still in items, so items.Count is 1 although no element is left. A check on items.Count would then treat that slot as an element. Both RemoveFirst and RemoveLast therefore ask Count(), which now returns items.Count - head, and an empty Deque still returns default without throwing. Clear has to reset head along with the list, or the next Count() would be negative.

One thing RemoveAt(0) did implicitly is overwrite the vacated storage. With a moving head, the removed element would stay referenced from its old slot until the slots are dropped, so RemoveFirst writes default into the slot before advancing. The price of the approach is some unused slots in front, bounded by the quarter rule whenever RemoveFirst runs. The class summary also has to change, because its O(n) statement stops being true.

Tests should compare a Deque with a simple list model over long mixed sequences of all operations, checking Count() and every returned value. Specific cases worth pinning down are draining past the point where slots are dropped, emptying from the end after adding at the front, and adding at either end right after Clear or after the Deque becomes empty. For an int Deque, a stored 0 should still count as an element until it is removed. I would not assert timings, since they make unstable tests.

@@ -1,14 +1,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Double-ended list backed by a List; adding or removing at the front shifts every element, so
-/// those operations cost O(n).
+/// Double-ended list backed by a List that keeps unused slots before the first element, so that
+/// adding and removing cost amortized O(1) at both ends.
 /// </summary>
 internal sealed class Deque<T>
 {
     #region Fields and Properties
 
+    // Slots before head are unused and hold default(T); the elements run from head to the end.
     private List<T> items;
+
+    // Index of the first element in items; equal to items.Count when there are no elements.
+    private int head;
 
     #endregion
 
@@ -41,7 +45,7 @@
     /// <returns>The number of elements</returns>
     public int Count()
     {
-        return items.Count;
+        return items.Count - head;
     }
 
     /// <summary>
@@ -59,7 +63,7 @@
     /// <returns>The last element, or the default value if there are no elements</returns>
     public T RemoveLast()
     {
-        if (items.Count == 0)
+        if (Count() == 0)
         {
             // An empty deque returns default(T) instead of throwing, so for value types a zero
             // cannot be told apart from an empty result.
@@ -77,8 +81,13 @@
     /// <param name="item">The element to add</param>
     public void AddFirst(T item)
     {
-        // Inserting at index 0 moves every existing element up by one place.
-        items.Insert(0, item);
+        if (head == 0)
+        {
+            ReserveFront();
+        }
+
+        head--;
+        items[head] = item;
     }
 
     /// <summary>
@@ -87,14 +96,18 @@
     /// <returns>The first element, or the default value if there are no elements</returns>
     public T RemoveFirst()
     {
-        if (items.Count == 0)
+        if (Count() == 0)
         {
             // Same empty rule as RemoveLast: default(T) comes back and nothing is thrown.
             return default;
         }
 
-        T result = items[0];
-        items.RemoveAt(0);
+        T result = items[head];
+
+        // Overwrite the slot so that the list does not keep the removed element alive.
+        items[head] = default;
+        head++;
+        TrimFront();
         return result;
     }
 
@@ -104,6 +117,38 @@
     public void Clear()
     {
         items.Clear();
+        head = 0;
     }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Opens unused slots before the first element, one more than there are elements, so that
+    /// the cost of moving the elements is spread over the calls that fill the slots
+    /// </summary>
+    private void ReserveFront()
+    {
+        int slots = Count() + 1;
+        items.InsertRange(0, new T[slots]);
+        head += slots;
+    }
+
+    /// <summary>
+    /// Drops the unused slots before the first element once they take up at least three quarters
+    /// of the list
+    /// </summary>
+    private void TrimFront()
+    {
+        // The limit is well above the half that ReserveFront opens, so that alternating calls at
+        // the front do not open and drop the slots again and again.
+        if (Count() <= items.Count / 4)
+        {
+            items.RemoveRange(0, head);
+            head = 0;
+        }
+    }
+
     #endregion
 }
